A tower can only ever run at the default rate from the player variables, so tower times under a different rate, such as a boost, cannot be worked out. Let callers choose a rate when wrapping a tower, rejecting rates that are not positive and finite. Existing construction must keep the default.

The constructor that wraps a Tower copies HeroCard and SlotTime and then sets mRate to FApp.PlayerVariables.DefaultTowerRate. The comment on the field says both existing constructors do this, and the field is protected, so outside code has no say in the rate. Anything that wants to show the same tower at another speed would have to change the shared default or redo the rate arithmetic itself, and neither is a good answer for a question about one tower.

I want a second wrapping constructor that takes the rate next to the tower. It chains to the existing one, so the copying of HeroCard and SlotTime stays in a single place, and then overwrites mRate. A public setter would be the other obvious route, but it would let the rate shift under a tower whose times have already been shown; fixing it at construction keeps one rate per instance. I also prefer not to route the existing constructor through the new one, because its default would then pass through a check it does not face today.

The rate needs that check because it scales time. Zero would freeze the tower time and a negative rate would run it backwards, while NaN or infinity gives nothing usable as whole seconds. Writing the condition as a negated "greater than zero" catches NaN along with zero and negatives, and infinity is tested separately. The exception is ArgumentOutOfRangeException, which the existing System import already covers.

With a default of 4, wrapping a tower today leaves mRate at 4 and there is no way to ask for 8. Afterwards the one-argument form still gives 4, passing 8 gives 8, and passing 0 throws. Tests should pin those three plus NaN, and that HeroCard and SlotTime are carried over in the new form. Two comments also need correcting: the file header says the rate comes from the player variables, and the field comment speaks of both constructors using the default.

@@ -3,7 +3,8 @@
  * FLeaderboardPlayer builds an FNamedPlayer from a PlayFab entry and exposes that player's id and
  * name through the LeaderboardEntry members. Each FNamedPlayer constructor passes the raw username
  * through FUtil.GetUsernameDisplay before storing it. FTower reads its time rate from
- * FApp.PlayerVariables, scales the time elapsed since SlotTime by that rate, and raises
+ * FApp.PlayerVariables unless a constructor is given one, scales the time elapsed since SlotTime
+ * by that rate, and raises
  * TowerEntryChanged when a hero card is removed.
  */
 #define CLIENT
@@ -110,8 +111,8 @@
 
         private Action<FTower> mTowerEntryChanged;
         /// <summary>
-        /// The initial value of 4 is replaced in both constructors by DefaultTowerRate, so it only
-        /// holds if a subclass adds a constructor that skips that assignment.
+        /// The initial value of 4 is replaced in every constructor, by DefaultTowerRate or by the
+        /// rate the caller passes, so it never outlasts construction.
         /// </summary>
         protected float mRate = 4f;
 
@@ -137,6 +138,21 @@
             HeroCard = tower.HeroCard;
             SlotTime = tower.SlotTime;
             mRate = FApp.PlayerVariables.DefaultTowerRate;
+        }
+
+        /// <summary>
+        /// Wraps a tower that runs at the given rate instead of DefaultTowerRate, e.g. to work out
+        /// its times under a boost. The rate has to be positive and finite.
+        /// </summary>
+        public FTower(Tower tower, float rate) : this(tower)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(rate > 0f) || float.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Tower rate must be positive and finite.");
+            }
+
+            mRate = rate;
         }
 
         /// <summary>
